The deactivation page keeps showing the outcome of the last attempt after it has stopped being true. If a user deactivates one key and then types another, the old message and success or error icons still sit beside the new key. They also remain while the next attempt runs, and when the user leaves the page and comes back. The outcome should disappear when the user edits the key, when a new attempt starts, when the page is hidden, and when the page is initialised again. Whatever the wizard reports during an attempt must stay readable afterwards.

The page shows the outcome of a deactivation in three controls: titleLabel carries the text, and statusIcon and footerIcon carry the pictures. The wizard writes all three from outside, putting a message or a formatted exception in the label and a success or error bitmap in each icon. The page itself only sets their starting state: the constructor empties titleLabel, and PostInitialize sets footerIcon.Image to null. After that, nothing in the handlers I am looking at takes an outcome away again.

The clearest sign is inputTextBox_Changed, whose body is empty. The key can change completely and the page does not react. The second sign is wizardPageDeactivation_Reset, which is wired to VisibleChanged and, despite its name, only calls Refresh. That repaints the same old outcome. The two routes into Deactivate, secondaryButton_Click and NextPage, go straight to the wizard without touching the three controls either.

Take a user who deactivates a key AAAA and gets the text "Done" with the success bitmaps. They then change the box to BBBB. Under the present lines titleLabel still reads "Done" and both icons still show success, now beside a key nobody has tried. With the new lines the first keystroke empties titleLabel, sets footerIcon.Image to null and gives statusIcon its idle picture, so the page makes no claim about BBBB.

The second example is a failed attempt followed by a retry. Today the error text and error icons stay on screen throughout the second call, and if that call ends without writing an outcome, the first error stands as if it belonged to the second. With the change, the three controls are emptied and repainted before Deactivate is called, so anything visible afterwards was written by that attempt.

To clear the outcome I need to know what "no outcome" looks like. For the label and the footer it is already settled: empty text and a null image. For statusIcon it is less obvious, because PostInitialize passes its current picture through IconColorizer.Apply and shows what comes back. Setting it to null would be simpler, but a later PostInitialize would then hand null to Apply, and I do not know that Apply accepts it. I therefore keep the idle picture in a field, idleStatusImage, taken right after InitializeComponent.

That field also mends a flaw in PostInitialize. It recolours statusIcon.Image, whatever that happens to be, so a second call after an attempt would recolour the success or error bitmap and keep it, while footerIcon goes to null and titleLabel keeps its text. That leaves half an outcome. Recolouring idleStatusImage instead and then calling ClearResult gives the same picture as today on the first call, and a consistently empty state on any later one.

ClearResult does the resetting, and ShowsResult tells it whether there is anything to reset. The check matters because the handler runs on every keystroke, and assigning an image to a PictureBox invalidates it even when the image is the same. On the first PostInitialize the check lets the reset through whenever the recoloured picture is a new object or footerIcon still holds an image, and otherwise there is nothing to reset. I do not dispose the replaced bitmaps: the wizard supplies them from its own properties and probably uses them again.

The delicate part is inputTextBox_Changed, because the user is not the only one who writes to the box. The wizard also assigns inputTextBox.Text with a computer key. If I cleared on every change, a wizard that wrote the outcome first and the key second would lose its own message. I want the handler to react to the user's edits only, so it first asks whether inputTextBox contains the focus, which holds while somebody is typing or pasting into it.

Focus alone is not enough. If an attempt is started from the keyboard, through a default button for instance, the caret can stay in the box while Deactivate runs, and a key written by the wizard would look like typing. So I also keep a flag, deactivationRunning, which is true only for the length of the call, and the handler ignores changes while it is set. The flag is lowered in a finally block, so an exception from Deactivate still propagates as it does now and does not leave the handler deaf.

Both routes need the same preparation, so I put it in one private method, RunDeactivation, which takes the sender and the event arguments and passes them on unchanged. secondaryButton_Click still forwards its own sender, and NextPage still passes the page itself with EventArgs.Empty. The CloseFormOnFinish test in the click handler still comes after the call, as before. I leave the Finish button alone when the key is edited: an attempt was made, and closing the wizard remains a sensible choice.

RunDeactivation calls Refresh between clearing and calling the wizard. Setting the text and images only queues a paint, and if Deactivate does its work on the calling thread that paint would wait until it finishes. The user would then look at the old outcome for exactly the period in which it is most misleading. Refresh paints synchronously and is what this page already uses everywhere else, so it adds no new habit.

For page changes I clear when the page becomes hidden, not when it becomes visible. Clearing on show looks equivalent, but it would erase an outcome that the wizard had prepared while the page was still hidden. Clearing on hide cannot do that, and the user has finished reading by then. Visible also turns false when a parent is hidden, but Windows Forms does not raise VisibleChanged on the child in that case, so hiding the whole wizard does not clear the outcome, which I accept because the next edit or attempt still clears it. The Refresh in that handler stays for both directions.

I considered having the wizard clear these controls at the start of its own work. That would cover a new attempt, but not an edited key or a hidden page, and the page is the one that receives both of those events. Keeping the reset here also means the wizard's existing assignments to titleLabel, statusIcon, footerIcon and inputTextBox work as they are. What remains to be checked is that ActivationTextBox raises TextChanged for typed characters; its subscription suggests it does.

A test should put a text and two bitmaps into the three controls and then hide a visible page, expecting empty text, a null footer image and the earlier idle picture in statusIcon. A second should focus the box and change its text, expecting the same. A third should change the text without focus and expect the outcome to survive. The most valuable one has the wizard write an outcome and then a key during an attempt, with focus in the box, and checks that the message is still there when the call returns.

@@ -20,6 +20,10 @@
 	public partial class wizardPageDeactivation : QlmWizardPage, IDisposable
 	{
 		private string propertyName;
+		// What statusIcon shows while there is no result to report.
+		private Image idleStatusImage;
+		// True while the wizard handles a deactivation and may write to this page's controls.
+		private bool deactivationRunning;
 		private IContainer components;
 		internal PictureBox statusIcon;
 		internal Label titleLabel;
@@ -36,6 +40,7 @@
 		public wizardPageDeactivation()
 		{
 			InitializeComponent();
+			this.idleStatusImage = this.statusIcon.Image;
 			this.titleLabel.Text = string.Empty;
 			this.hintLabel.Text = "Enter the license key to deactivate.";
 			this.primaryButton.Text = "Proxy settings";
@@ -66,16 +71,17 @@
 
 		/// <summary>
 		/// Nothing is filled or recolored until wizardParent is set. The icons take whatever image
-		/// IconColorizer.Apply returns for that wizard.
+		/// IconColorizer.Apply returns for that wizard. The result of an earlier attempt is dropped,
+		/// so the status icon is recolored from its idle image and never from a result image.
 		/// </summary>
 		public override void PostInitialize()
 		{
 			if (wizardParent != null)
 			{
 				messageLabel.Text = wizardParent.QlmDeactivatePageCaption;
-				statusIcon.Image = IconColorizer.Apply(wizardParent, statusIcon.Image);
+				idleStatusImage = IconColorizer.Apply(wizardParent, idleStatusImage);
 				headerIcon.Image = IconColorizer.Apply(wizardParent, headerIcon.Image);
-				footerIcon.Image = null;
+				ClearResult();
 			}
 
 			this.Refresh();
@@ -84,7 +90,7 @@
 		private void secondaryButton_Click(object sender, EventArgs e)
 		{
 			// Deactivate returns before the next button can change to Finish.
-			wizardParent.Deactivate(sender, e);
+			RunDeactivation(sender, e);
 			// The finish text is replaced only when the wizard closes its form on finish; otherwise
 			// the secondary action runs alone. The button then finishes, as its text says.
 			if (wizardParent.CloseFormOnFinish)
@@ -94,11 +100,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Both ways of deactivating come through here. The previous result is removed first, so
+		/// that whatever the page shows afterwards belongs to this attempt.
+		/// </summary>
+		private void RunDeactivation(object sender, EventArgs e)
+		{
+			ClearResult();
+			// Paint now: a queued paint would wait until Deactivate returns.
+			this.Refresh();
+
+			deactivationRunning = true;
+			try
+			{
+				wizardParent.Deactivate(sender, e);
+			}
+			finally
+			{
+				deactivationRunning = false;
+			}
+		}
+
+		/// <summary>
+		/// True when the text or either icon differs from the state without a result.
+		/// </summary>
+		private bool ShowsResult
+		{
+			get
+			{
+				return titleLabel.Text.Length > 0
+					|| footerIcon.Image != null
+					|| statusIcon.Image != idleStatusImage;
+			}
+		}
+
+		/// <summary>
+		/// Takes the result of the last attempt off the page. The replaced images are not disposed,
+		/// because the wizard that supplied them owns them.
+		/// </summary>
+		private void ClearResult()
+		{
+			if (!ShowsResult)
+			{
+				return;
+			}
+
+			titleLabel.Text = string.Empty;
+			statusIcon.Image = idleStatusImage;
+			footerIcon.Image = null;
+		}
+
 		public override void NextPage()
 		{
 			// Next on this page deactivates instead of advancing. The page itself is passed as
 			// sender.
-			wizardParent.Deactivate(this, EventArgs.Empty);
+			RunDeactivation(this, EventArgs.Empty);
 		}
 
 		public override void SetFinishButton()
@@ -110,10 +166,16 @@
 
 		/// <summary>
 		/// VisibleChanged is wired to this handler, so the page repaints whenever it is shown or
-		/// hidden.
+		/// hidden. Hiding it also drops the last result.
 		/// </summary>
 		private void wizardPageDeactivation_Reset(object sender, EventArgs e)
 		{
+			// Not done on showing: the wizard may have written a result while the page was hidden.
+			if (!this.Visible)
+			{
+				ClearResult();
+			}
+
 			this.Refresh();
 		}
 
@@ -122,8 +184,18 @@
 			this.secondaryButton.Anchor = AnchorStyles.Right;
 		}
 
+		/// <summary>
+		/// A result describes the key that was tried, so it goes away once the user edits the key.
+		/// Text written by the wizard leaves the result alone.
+		/// </summary>
 		private void inputTextBox_Changed(object sender, EventArgs e)
 		{
+			// The box can keep the focus during an attempt, so the focus alone does not prove that
+			// the user made the change.
+			if (!deactivationRunning && inputTextBox.ContainsFocus)
+			{
+				ClearResult();
+			}
 		}
 
 		private void primaryButton_Click(object sender, EventArgs e)
